The dialog tests of the audio player only ever answer a dialog with OK. What happens when a user opens "add file", "add folder" or "export" and then cancels is never tried. A player that adds the typed files anyway, scans the folder anyway, or overwrites the chosen M3U anyway would pass every test today.

The test helper that answers dialogs should be able to press Cancel as well as OK. There should be one case for each of the three dialogs, each showing that cancelling leaves the playlist, or the existing list file, exactly as it was.

Today `Answer` does one thing. It waits until the dialog's private `form` is visible and has a handle. For a `FileDialog` it then types the name into `fileNameComboBox` and clicks `openSaveButton`. For a `FolderBrowserDialog` it clicks `okButton`. There is no path that declines a dialog, so all three dialog-driven features are tested only on their happy path.

That is a real gap. The usual mistake in such handlers is to ignore the `DialogResult` of `ShowDialog`. The handler then reads `FileNames` or `SelectedPath` anyway. The existing tests fill both before the dialog closes: `InitialDirectory` and `SelectedPath` are set, and a name is typed. So a handler that skips the result check would act on exactly those values, and nothing in the file would notice.

I want a small option on the helper rather than three hand-rolled reflection blocks in the tests. The helper already knows how to find the dialog's window and buttons, so a `cancel` flag next to `name` is the natural place for it. I put it last and give it a default of false. Every existing call, such as `Answer(dialog)` or `Answer(dialog, name)`, keeps its meaning.

With the flag set, the helper picks the owning type: `typeof(FileDialog)` when the dialog is a file dialog, otherwise `typeof(FolderBrowserDialog)`. It then clicks that type's private `cancelButton`. This rests on the same Mono internals the helper already uses for `openSaveButton` and `okButton`, so the comment that lists those fields has to name `cancelButton` too.

I considered closing the window directly instead of clicking Cancel. That would go through a different code path in Mono's dialog and would not be what a user does, so I click the button.

Cancel needs one thing the OK path does not. An OK test waits afterwards for a visible effect, such as `Rows.Length == 2` or the file containing "b.mp3". A cancel test asserts that nothing happened, and such an assertion made too early proves nothing.

So when cancelling, the helper waits until the dialog window is no longer visible. After that, `ShowDialog` has returned on the UI thread. Because `Rows` reads through `UI.On`, the handler has probably finished by the time the list box is read. I keep this wait on the cancel path only, so the timing of the existing OK tests stays as it is.

For the file dialog, I start with one track, "a" of 30 s, and make "b" only afterwards. The cancel test types b's quoted path and then cancels. With the flag false, b would be added and the rows would be "Artist - a (0:29)" followed by b's row. With the flag true, the rows must stay exactly `{"Artist - a (0:29)"}`. Starting with one row rather than none also guards against a handler that clears the list on cancel.

For the folder dialog, I mirror the existing folder test: an empty player and "a" in `Music + "folder/"` with `SelectedPath` pointing there. After Cancel, `Rows` must be empty. I read `Rows` rather than `Titles`, as the empty-start file test does, so I do not depend on how `Tracks` looks before the first add.

For export, I write the same old list, "#EXTM3U\nold.mp3\n", and set `UI.Answer = DialogResult.Yes` as the export test does. Any overwrite question would then be answered in favour of writing, which makes the check stricter. I type the list's path and cancel. A file that was never touched gives the watcher nothing to wait for. So I sleep 300 ms, the same pause the pause test uses for its position check, and then compare the whole file text with the old content. A handler that ignores Cancel would replace it with the "#EXTM3U", "#EXTINF:29,Artist - a" lines.

Each new case ends with `UI.Close(form)` like the rest. None of them touches an existing assertion, so no check is loosened. The only other edits are the helper's summary and its field comment, which would otherwise describe an OK-only helper.

@@ -185,12 +185,15 @@
             XFlush(Display);
         }
 
-        /// <summary>Answers the dialog, once it is shown, with OK (a file dialog after the name is typed).</summary>
-        private static void Answer(CommonDialog dialog, String name = null) {
+        /// <summary>
+        /// Answers the dialog, once it is shown, with OK (a file dialog after the name is typed),
+        /// or with Cancel when cancel is true, in which case it also waits until the window is gone.
+        /// </summary>
+        private static void Answer(CommonDialog dialog, String name = null, Boolean cancel = false) {
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             // In Mono's WinForms the dialog keeps its window and controls in private fields (form,
-            // fileNameComboBox, openSaveButton, okButton); reflection reaches them so that the
-            // test can press OK itself.
+            // fileNameComboBox, openSaveButton, okButton, cancelButton); reflection reaches them so
+            // that the test can press OK or Cancel itself.
             var window = (Form) typeof(CommonDialog).GetField("form", Private).GetValue(dialog);
             // Waiting for a visible window with a handle makes sure the typed name and the button
             // press reach a dialog that is already on screen.
@@ -198,11 +201,21 @@
             UI.On(window, () => {
                 if (dialog is FileDialog) {
                     ((ComboBox) typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = name;
+                }
+                if (cancel) {
+                    var owner = dialog is FileDialog ? typeof(FileDialog) : typeof(FolderBrowserDialog);
+                    ((Button) owner.GetField("cancelButton", Private).GetValue(dialog)).PerformClick();
+                } else if (dialog is FileDialog) {
                     ((Button) typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                 } else {
                     ((Button) typeof(FolderBrowserDialog).GetField("okButton", Private).GetValue(dialog)).PerformClick();
                 }
             });
+            if (cancel) {
+                // A cancelled dialog changes nothing to wait for, so the wait is for its window to
+                // go; checks made after that see whatever the handler did once the dialog returned.
+                UI.WaitFor(() => !UI.On(window, () => window.Visible));
+            }
         }
 
         [Fact]
@@ -226,6 +239,21 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogAddsNothing() {
+            Start("IRRKLANG", 30, "a");
+            var b = Mp3(Music, "b", 3);
+
+            Get<OpenFileDialog>("mp3OpenDialog").InitialDirectory = Music;
+            UI.Click(player, player, "tsiAddFile");
+            // The name of b is typed, but Cancel is pressed, so b must not join the list and a
+            // must stay.
+            Answer(Get<OpenFileDialog>("mp3OpenDialog"), "\"" + b + "\"", true);
+
+            Assert.Equal(new[] {"Artist - a (0:29)"}, Rows);
+            UI.Close(form);
+        }
+
+        [Fact]
         public void AddsTheMP3sOfAFolderAndItsSubfolders() {
             Start("IRRKLANG", 0);
             Mp3(Music + "folder/", "a", 1);
@@ -244,6 +272,20 @@
         }
 
         [Fact]
+        public void CancellingTheFolderDialogAddsNothing() {
+            Start("IRRKLANG", 0);
+            Mp3(Music + "folder/", "a", 1);
+
+            // The folder is already selected, so only Cancel keeps its MP3 out of the list.
+            Get<FolderBrowserDialog>("mp3FolderDialog").SelectedPath = Music + "folder";
+            UI.Click(player, player, "tsiAddFolder");
+            Answer(Get<FolderBrowserDialog>("mp3FolderDialog"), cancel: true);
+
+            Assert.Empty(Rows);
+            UI.Close(form);
+        }
+
+        [Fact]
         public void ExportsTheListAsM3UReplacingTheChosenFile() {
             Start("IRRKLANG", 30, "a", "b");
             // This existing list is the file the export has to replace.
@@ -259,6 +301,23 @@
             // EXTINF holds whole seconds, so files of about 29.98 s give 29; each entry is
             // followed by the track's full path.
             Assert.Equal(new[] {"#EXTM3U", "#EXTINF:29,Artist - a", Music + "a.mp3", "#EXTINF:29,Artist - b", Music + "b.mp3"}, File.ReadAllLines(Music + "list.m3u"));
+            UI.Close(form);
+        }
+
+        [Fact]
+        public void CancellingTheExportLeavesTheChosenFileAsItWas() {
+            Start("IRRKLANG", 30, "a", "b");
+            File.WriteAllText(Music + "list.m3u", "#EXTM3U\nold.mp3\n");
+            // Any question about replacing the file would be answered in favour of writing it.
+            UI.Answer = DialogResult.Yes;
+
+            Get<SaveFileDialog>("m3uSaveDialog").InitialDirectory = Music;
+            UI.Click(player, player, "tsiExport");
+            Answer(Get<SaveFileDialog>("m3uSaveDialog"), Music + "list.m3u", true);
+
+            // An export started in spite of Cancel gets 300 ms to touch the file before it is read.
+            Thread.Sleep(300);
+            Assert.Equal("#EXTM3U\nold.mp3\n", File.ReadAllText(Music + "list.m3u"));
             UI.Close(form);
         }
 
